An FPGA parameter whose InitialValue is written as true or false in the configuration XML always starts at 0, because only numeric text is understood and anything else silently becomes 0. Someone who writes true for an on/off parameter gets the opposite state without any warning. Let InitialValue accept true and false as well as numbers, while all numeric and unrecognised text behaves as it does now.

The constructor looks up the InitialValue element and hands its text straight to double.TryParse with the invariant culture. When that fails, this.value is set to 0, and a missing element also gives 0. For a number this is fine, but an on/off parameter is naturally written as true or false in XML, and neither word is a number. The failure is quiet as well: false lands on 0 by luck, while true lands on 0 and means the reverse of what the author wrote.

I want true to mean exactly what 1 already means, and false what 0 means, so the value field stays a double and nothing that reads it has to learn about a second kind of value. The number parse stays first, with the same styles and culture, and the Boolean parse only sees text that the number parse has rejected. That order guarantees that no text which yields a number today can yield a different one afterwards. For the second step bool.TryParse is enough: it ignores letter case and surrounding white space, does not depend on culture, and does not throw on bad text.

I considered accepting the words only when the representation is Boolean. That would need this constructor to know which representation code stands for Boolean, and nothing around the InitialValue handling says so. The gain would be small, since true on a numeric parameter has one sensible reading, namely 1. I also leave out words such as on, off, yes and no: they are not the usual XML spelling of a Boolean, and each one widens a format that then has to be supported. Nesting a second parse inside the existing if would work too, but a small private static method that returns the number reads better and leaves the constructor with one plain assignment per branch.

Taking examples, the text "true" fails double.TryParse today and gives 0; with the new method it falls through to bool.TryParse and gives 1. "False" gives 0 both before and after, only now because it is understood. "2.5" gives 2.5 in both cases, as the first parse succeeds. Text such as "abc", or an empty element, fails both parses and still ends at 0, so a typo remains as forgiving as it is now. The branch for a missing element keeps its own 0.

The one difference a caller can notice is that a configuration already containing true now starts that parameter at 1, which is the purpose. FPGAChannel builds each parameter from a child node through this same constructor, so it needs no change. A test should pin down "true", "TRUE" and " true " giving 1, "false" giving 0, "1" and "2.5" keeping their numeric values, and both unrecognised text and a missing element giving 0.

@@ -59,10 +59,7 @@
 
             nameElement = myElement.SelectSingleNode(@"InitialValue");
             if (nameElement != null)
-            {
-                if (!double.TryParse(nameElement.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.value))
-                    this.value = 0;
-            }
+                this.value = ParseInitialValue(nameElement.InnerText);
             else
                 this.value = 0;
         }
@@ -168,5 +165,27 @@
                 + this.name
                 + "\r\n");
         }
+
+        /// <summary>
+        /// Converts the text of an InitialValue element to the initial value of the parameter
+        /// </summary>
+        /// <remarks>
+        /// Numbers are tried first, so true and false only matter for text that is not a number
+        /// </remarks>
+        /// <param name="text">A number, or true or false in any letter case</param>
+        /// <returns>The number, 1 for true, or 0 for false and for any text that is not recognized</returns>
+        private static double ParseInitialValue(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            // On/off parameters may be written as true or false instead of 1 or 0
+            bool state;
+            if (bool.TryParse(text, out state) && state)
+                return 1;
+
+            return 0;
+        }
     }
 }
